The assignment tabs drift away from the model while they are open. A main entity that arrives through an update gets a row, but its assignments are not filled in at that point. An updated entity that equals one already listed is ignored on the assignable side, so old details stay on screen. Reopening a tab also starts the assignable list from whatever is still in it. New rows should show their assignments at once, updated entities should replace the instances they supersede in both lists, and loading should start clean. Rows whose entity has not changed should be left alone.

The tab keeps two collections in step with the model: `_assignmentVms`, one item per main entity, and `_assignables`, the entities that can be attached to them. `ViewLoaded` builds the items and then calls `SetAssignments` to fill them, and that order matters because filling only visits items already in the list. The problem is that the path taken for changes while the tab is open does only the first half of that work.

In `MainEntitiesChanged`, an Update calls `SetAssignmentViews` and then raises `Assignments`. Nothing there asks for the assignments of the items the subclass has just built. Unless a subclass fills an item as it creates it, the new row stays empty until something else triggers `SetAssignments`. If the assignments reached the model before their entity did, that may not happen for a long time, and the tab says that nothing is assigned when something is.

The second gap is about instances. `AddAssignable` adds an entity only when no listed one equals it. That keeps rows unique, but it also means that an updated entity which equals its predecessor is dropped, and the list goes on holding the old object with its old details. The main side has the same weakness: the tab for design files builds an item only when `GetExistingViewModel` finds none, so an item made for an earlier instance survives every update.

The third gap is in `ViewLoaded`. It clears `_assignmentVms` before building, but calls `SetAssignables` without clearing `_assignables`. If the subclass only adds what is missing, an entity that disappeared between two visits can linger. Clearing first makes both lists start from the same place, and if a subclass already clears the list itself, doing it once more costs nothing.

For the new rows, the simplest remedy is to call the full `SetAssignments` after every main Update. I decide against it because `InitialSetAssignments` replaces an item's list, so one new device would reset the lists of all the others. Instead I remember which items exist before `SetAssignmentViews` runs and fill only those that were not there. This also holds if a subclass clears and recreates everything, because then every item is new and every item gets filled.

That needs the filling loop to accept a set of items. I keep the parameterless `SetAssignments` for its present uses and let it hand `_assignmentVms` to an overload that does the work. The body of the loop does not change, so a new row is filled in exactly the same way as a row built on load. The snapshot is a `HashSet`, which relies on item view models comparing by reference. That is probably so for view models like these, but it is worth a check.

For outdated main items I remove the item and let the subclass build a fresh one, rather than pushing a new entity into the existing item. The code here only reads `Assigned`, and an item has probably derived other state from it in its constructor. Rebuilding goes through the one route that is known to produce a correct item. The removal has to come before `SetAssignmentViews` runs, although a removed item would do no harm in the snapshot, because the projects tab skips any entity that still has an item.

The price is that a rebuilt item is a different view model. If that row is selected, the selection probably goes with it, and the new item lands at the end of `_assignmentVms`, with the sorted view putting it in its place. I accept this only where the entity object really differs, so the test is `ReferenceEquals` and not a plain rebuild of everything in the change. When the model updates an entity in place, the same object comes back and the item stays.

Take an Update that carries one new device, for which the model already holds two assignments. Under the present lines `SetAssignmentViews` adds the item, `Assignments` is raised, and the two assignments are not requested. Under the new lines the item is missing from the snapshot, so `GetExistingAssignments` is called for that device and both assignments go to `InitialSetAssignments`. An item for an unchanged device that the subclass keeps is in the snapshot and is not touched.

Now take an assignable list that holds P and Q, and an Update with a second object that equals P but has a new name. At present `Any` finds a match, nothing happens, and the list still holds the old P. With the new lines the lookup returns index 0, the two references differ, and position 0 receives the new object. The list still has two entries. Sending that same object again changes nothing, so repeated updates neither add rows nor disturb the view.

Both assignable handlers now need the position of a match, so they share one lookup that uses the same `Equals` call as before. `RemoveAssignable` currently searches with `Any` and then has `Remove` search again; with an index in hand it can remove at that position. The result is the same, the first equal entry goes and an unknown entity is ignored, and update and removal cannot come to disagree about what counts as the same entity.

One difference in input deserves care. Today a main Update never looks at `ChangedItems`, while from now on it does. I filter with `OfType<T1>()` so that an entry of another type is passed over, where a cast in the loop would throw. A null list would still fail, but the assignable path already enumerates `ChangedItems` on Update, and the two tabs use devices and design files in mirrored roles, so the list is probably always supplied.

Some edges follow from the order of steps. If an entity is updated and the model no longer holds it when the subclass rebuilds, its outdated item is gone and no new one appears, which matches the model. An Update with an empty list removes nothing but still lets the subclass add missing items, as it does today. Remove and Clear on the main side keep their behaviour, and `Assignments` is still raised after all of it, so listeners see filled rows.

A test with a small subclass should pin down four things. A main entity added by Update shows its assignments without any assignment event, while an existing item does not receive a second `InitialSetAssignments` call. An equal but different main entity gives one item that holds the new instance. An equal but different assignable takes over its row with the count unchanged. Finally, loading twice with an assignable gone in between leaves no trace of it.

@@ -4,7 +4,9 @@
  * event and rebuilds everything; ViewUnloaded unsubscribes and clears the items, so the two calls
  * must be paired or the handler is added twice. Subclasses build the items, fill the assignables,
  * map assignments to items, and pass entity changes to MainEntitiesChanged and
- * AssignableEntitiesChanged. Assignment changes are applied to the matching items here.
+ * AssignableEntitiesChanged. Assignment changes are applied to the matching items here. An entity
+ * that is updated while the tab is open supersedes the older instance in either list, and items
+ * that are new after an update get their assignments at once.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,9 @@
             _assignmentVms.Clear();
             SetAssignmentViews();
             SetAssignments();
+
+            // Start from an empty list, so that nothing from an earlier visit is left over.
+            _assignables.Clear();
             SetAssignables();
         }
 
@@ -63,13 +68,14 @@
         protected abstract void SetAssignables();
 
         /// <summary>
-        /// Update rebuilds the item views through the subclass instead of patching them; Remove
-        /// drops only the items for the removed entities.
+        /// Update rebuilds outdated and missing item views through the subclass instead of patching
+        /// them, and fills the assignments of the new ones; Remove drops only the items for the
+        /// removed entities.
         /// </summary>
         protected void MainEntitiesChanged(EntitiesChangedEventArgs e)
         {
             if (e.Action == EntitiesChangedAction.Update)
-                SetAssignmentViews();
+                UpdateAssignmentViews(e.ChangedItems);
             else if (e.Action == EntitiesChangedAction.Remove)
                 RemoveAssignmentViews(e.ChangedItems);
             else if (e.Action == EntitiesChangedAction.Clear)
@@ -79,13 +85,13 @@
         }
 
         /// <summary>
-        /// Update adds only entities not already listed (matched with Equals), so repeated updates
-        /// add no duplicate rows.
+        /// Update adds entities not already listed (matched with Equals) and puts a newer instance
+        /// in the row of the one it supersedes, so repeated updates add no duplicate rows.
         /// </summary>
         protected void AssignableEntitiesChanged(EntitiesChangedEventArgs e)
         {
             if (e.Action == EntitiesChangedAction.Update)
-                AddAssignable(e.ChangedItems);
+                UpdateAssignables(e.ChangedItems);
             else if (e.Action == EntitiesChangedAction.Remove)
                 RemoveAssignable(e.ChangedItems);
             else if (e.Action == EntitiesChangedAction.Clear)
@@ -109,6 +115,34 @@
             RaisePropertyChanged("Assignments");
         }
 
+        /// <summary>
+        /// Only items that were not there before are filled. InitialSetAssignments replaces an
+        /// item's list, so running it for every item would reset rows that have not changed.
+        /// </summary>
+        private void UpdateAssignmentViews(IList<object> changedItems)
+        {
+            // Outdated items must go first: a subclass may skip entities that still have an item.
+            RemoveOutdatedAssignmentViews(changedItems);
+
+            var existing = new HashSet<ManageAssignmentItemViewModelBase<T1, T2>>(_assignmentVms);
+            SetAssignmentViews();
+            SetAssignments(_assignmentVms.Where(vm => !existing.Contains(vm)).ToList());
+        }
+
+        /// <summary>
+        /// Drops the items whose entity equals a changed one but is a different instance. Items
+        /// whose entity was updated in place are kept.
+        /// </summary>
+        private void RemoveOutdatedAssignmentViews(IList<object> changedItems)
+        {
+            foreach (T1 d in changedItems.OfType<T1>())
+            {
+                var vm = GetExistingViewModel(d);
+                if (vm != null && !ReferenceEquals(vm.Assigned, d))
+                    _assignmentVms.Remove(vm);
+            }
+        }
+
         private void RemoveAssignmentViews(IList<object> changedItems)
         {
             // The foreach cast throws if an entry is not a T1, so only main entities may be passed
@@ -121,27 +155,39 @@
             }
         }
 
-        private void AddAssignable(IList<object> changedItems)
+        private void UpdateAssignables(IList<object> changedItems)
         {
             foreach (T2 d in changedItems)
             {
-                if (!_assignables.Any(p => p.Equals(d)))
-                {
+                int index = IndexOfAssignable(d);
+                if (index < 0)
                     _assignables.Add(d);
-                }
-            }
+                else if (!ReferenceEquals(_assignables[index], d))
+                    _assignables[index] = d;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first listed entity that equals the given one, or -1 if there is none.
+        /// </summary>
+        private int IndexOfAssignable(T2 d)
+        {
+            for (int i = 0; i < _assignables.Count; i++)
+            {
+                if (_assignables[i].Equals(d))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void RemoveAssignable(IList<object> changedItems)
         {
             foreach (T2 d in changedItems)
             {
-                // Remove also matches with Equals, so the Any check only skips a call that would
-                // find nothing.
-                if (_assignables.Any(p => p.Equals(d)))
-                {
-                    _assignables.Remove(d);
-                }
+                int index = IndexOfAssignable(d);
+                if (index >= 0)
+                    _assignables.RemoveAt(index);
             }
         }
 
@@ -151,7 +197,12 @@
         /// </summary>
         private void SetAssignments()
         {
-            foreach (var assVm in _assignmentVms)
+            SetAssignments(_assignmentVms);
+        }
+
+        private void SetAssignments(IEnumerable<ManageAssignmentItemViewModelBase<T1, T2>> assignmentVms)
+        {
+            foreach (var assVm in assignmentVms)
             {
                 T1 device = assVm.Assigned;
                 IEnumerable<Assignment> assignments = GetExistingAssignments(device);
